Guild battle reward rows can show the wrong battle name. These rows are recycled as the list scrolls. When a reward is tied to a specific battle that the player's guild battle list does not contain, the row keeps whatever title the item showed for an earlier row. That makes it look like the reward belongs to a different battle.

When no battle matches, the title should be cleared instead of left stale. When a battle does match, its name should appear exactly as it does today, including which battle is picked when several share the ID. Rank-range titles stay as they are.

When `TargetBattleID` is not -1, `Set_Data_GuildBattle` walks `Document.PlayingData.List_GuildBattle` from index 0 upward. It assigns `Text_Title.text` each time an entry's `Battle_ID` equals the target. There is no `else` and nothing after the loop. If no entry matches, the method never writes to `Text_Title.text` at all. The comment above the loop states this outright: the label "keeps its previous text".

That would be harmless if each item were filled only once. But the component derives from `cUIScrollListBase`, and the guild battle screen fetches it per index with `item.Target.GetComponent<UIScrollItem_GuildReward>()` and then calls `Set_Data_GuildBattle(this.List_RewardInfo[index])`. So the same item probably serves many rows as the list scrolls. The leftover text is then another row's title: either a rank-range line or another battle's name.

A reward tied to a battle the player is no longer in would appear under someone else's heading. The reward widget next to it is always refilled, so the row pairs a fresh count with a stale title. Nothing warns that this is happening.

The fix is to make the battle branch always write the title. I move the search into a small private method that returns the index of the matching battle, or -1 when there is none. The branch then either formats `표시_길드점령전_보상2` with that entry's `BattleName`, or sets the title to `string.Empty`.

Returning an index rather than the name keeps me from having to declare `BattleName`'s type. The name is still read from the list at that index, exactly as the current call does, so the argument passed to `string.Format` is unchanged. The helper reads `RewardData.TargetBattleID` directly, for the same reason: I don't need to restate the ID's type in a parameter.

I also considered falling back to the rank-range text (`표시_길드점령전_보상1` with `StartRank` and `EndRank`) when no battle matches. That would claim the reward is rank-based when the data says it is for one battle, which is also misleading. An empty title is honest and adds no new message. Setting it before the loop and letting the loop overwrite it would also work. I prefer one explicit branch per outcome, because then a reader doesn't have to reason about loop order to see what ends up in the label.

The current loop lets the last matching entry win. I want to keep that rather than quietly switch to the first match, because that choice is not what the task is about. So the helper scans from `Count - 1` down to 0 and returns on the first hit, which is the last match in list order. For a single match or no match the direction makes no difference. With duplicates, it reproduces today's choice while stopping early.

Two comments need updating so they stay true. The one above the old loop says the label keeps its previous text, and that is no longer the case. The file header says the battle branch titles by the matching battle's name; it should also say the title is cleared when there is no such battle. `Set_Data` and the rank-range branch stay the same, and so does the reward item built afterwards.

Take an item that last showed "Battle A" (via `보상2`) and is then handed a reward with `TargetBattleID` 7, where the player's list holds battles with IDs 3 and 5. Today the label still reads the "Battle A" title. After the change it is empty. Now suppose the list holds ID 7 at index 0 named X and again at index 2 named Y. Today the label shows Y's title, and after the change it still shows Y's. A test should cover three cases. A recycled item given an unmatched `TargetBattleID` must end up with an empty title. A single match must show that battle's name. Duplicate IDs must keep the last entry's name.

@@ -1,7 +1,8 @@
 /*
  * Fills a guild reward row with a title and a reward widget. The title says which ranks or which
  * battle the reward is for. Set_Data_GuildBattle titles by rank range or, when TargetBattleID is
- * set, by the matching battle's name. Set_Data titles by a rank range or a single rank. Both build
+ * set, by the matching battle's name, and clears the title when the player has no such battle.
+ * Set_Data titles by a rank range or a single rank. Both build
  * a new Data_PVP_Reward_Item of type Guild_Order with RewardOrder as its count and pass it to
  * Reward.
  */
@@ -26,14 +27,17 @@
 		}
 		else
 		{
-			// This is a linear scan over the player's guild battles. If no Battle_ID matches,
-			// Text_Title keeps its previous text. If several match, the last one wins.
-			for (int i = 0; i < Document.PlayingData.List_GuildBattle.Count; i++)
+			// Scroll items are reused from row to row, so the title is always rewritten here: with
+			// the matching battle's name when there is one, and cleared otherwise, so that a row
+			// never shows the title left over from whichever row used this item before.
+			int battleIndex = FindTargetBattleIndex();
+			if (battleIndex >= 0)
 			{
-				if (Document.PlayingData.List_GuildBattle[i].Battle_ID == RewardData.TargetBattleID)
-				{
-					Text_Title.text = string.Format(TranslateMessage.Write(Message_Translate.표시_길드점령전_보상2), Document.PlayingData.List_GuildBattle[i].BattleName);
-				}
+				Text_Title.text = string.Format(TranslateMessage.Write(Message_Translate.표시_길드점령전_보상2), Document.PlayingData.List_GuildBattle[battleIndex].BattleName);
+			}
+			else
+			{
+				Text_Title.text = string.Empty;
 			}
 		}
 
@@ -68,4 +72,20 @@
 		rewardItemData.Reward_Count = reward.RewardOrder;
 		Reward.Set_Data(rewardItemData);
 	}
+
+	//--------------------------------------------------------------
+	// Returns the index in Document.PlayingData.List_GuildBattle of the battle whose Battle_ID
+	// equals RewardData.TargetBattleID, or -1 when the player has none. The list is scanned from
+	// the end, so when several battles match, the last one in the list is chosen.
+	private int FindTargetBattleIndex()
+	{
+		for (int i = Document.PlayingData.List_GuildBattle.Count - 1; i >= 0; i--)
+		{
+			if (Document.PlayingData.List_GuildBattle[i].Battle_ID == RewardData.TargetBattleID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
